The scene helpers for the tests can only press and release the mouse button at a single point. The one drag helper presses and releases in the same place, so the pointer never travels while the button is held. A test therefore cannot pick something up in one place and drop it in another, cannot hold a press over several frames, and cannot check the scene while the button is still down. Test authors need gesture helpers that do these things, so drag-and-drop and long presses in the stages can be exercised the way a player does them. Existing tests must behave exactly as today.

Today the only gesture helper is Drag(to). It calls Engine.Mouse(to, true) and runs a frame, then calls Engine.Mouse(to, false) and runs another frame. The button goes down and comes up at the same point. Its own summary says so: hold for one frame, then release there for one frame. Despite the name, nothing is dragged. The pointer jumps to the target already pressed, and no frame ever sees the button held at one position and then at another. Load also does its own release inline, with Engine.Mouse(Vector2.zero, false) followed by a frame, before it rebuilds the scene.

This matters because the stages are built around moving things with the mouse: products from a table, pans into an oven, onto a plate. The tests call Drag with target positions such as a product's transform position or an oven slot with an offset. The game code probably decides what was picked up from where the press starts, and reacts to the pointer moving while the button is down. With the present helper, a test can only press on a target. It cannot start on one object and end on another, and it cannot stop halfway to assert what the scene looks like mid-gesture. A long press that must last several frames cannot be expressed at all.

I want to add a few small, composable pieces and keep the existing call unchanged. Press(at) puts the button down at a point and runs one frame. Release(at) lets it up at a point and runs one frame. Drag(to) becomes Press(to) followed by Release(to). That is the same two Engine.Mouse calls and the same two frames as now, so every current test sees exactly the same sequence. Load's inline release becomes Release(Vector2.zero). It stays inside the Camera.main check, so it is still skipped when no scene is loaded yet, and it still does one Mouse call and one frame.

The real new gesture is an overload Drag(from, to, steps), with steps defaulting to 8. It presses at from for one frame. Then, for each step from 1 to steps, it moves the held pointer to the point step/steps of the way from from to to and runs a frame. Finally it releases at to for one frame. The last step lands exactly on to, because step/steps is 1 there, so the release happens where the pointer already is and there is no jump before letting go. In total it runs steps + 2 frames.

An example makes the difference concrete. Take from = (0, 0), to = (4, 2) and steps = 4. The new overload runs six frames: pressed at (0, 0), held at (1, 0.5), (2, 1), (3, 1.5) and (4, 2), then released at (4, 2). The present Drag((4, 2)) runs two frames, pressed at (4, 2) and released at (4, 2), and the point (0, 0) never appears. So a pickup that depends on where the press begins can only be tested with the new form.

I compute the intermediate point from its x and y components rather than relying on Vector2.Lerp or Vector2 arithmetic operators. The engine stand-in clearly provides Vector2, Vector2.zero and the x and y fields that positions carry. I would rather not depend on helpers it may not implement; building a new Vector2 from two floats is the least I can ask of it. The fraction is computed as (float)step / steps so integer division cannot floor it to zero.

Hold(at, frames) covers long presses. It puts the button down at a point, runs the given number of frames with it held, then releases there for one more frame. Hold(at, 1) is the same sequence as Drag(at), which is a useful sanity check for a test. Both Hold and the new Drag overload reject counts below 1 with an ArgumentOutOfRangeException naming the parameter. A zero-step drag would run no step at all and jump from from to to at the release. A zero-frame hold would press and release inside a single frame's worth of input, which is exactly the ambiguity these helpers exist to avoid. Failing loudly is better for a test helper than quietly doing something odd.

I considered changing Drag(to) itself to start from wherever the pointer last was. That would need a tracked pointer position kept in step with Load. More importantly, it would change what every existing caller does, and the Stage1, Stage2 and Stage4 tests rely on the present press-and-release behaviour. Overloading keeps those calls binding to the one-argument form, because the new overload needs at least two positions. Callers that pass Vector3 positions still convert implicitly to Vector2 exactly as before.

Overload resolution needs care. Drag(x) with one argument can only match Drag(Vector2). Drag(a, b) matches the new overload with the default of 8 steps, and Drag(a, b, n) matches it explicitly. Nothing else shares these names, and Press, Release and Hold are new, so no existing call can suddenly resolve elsewhere. Press and Release are public on purpose. A test can press, run a few frames with Run while the button is down, assert on the dragged object, and then release. The existing helpers cannot express that at all.

Edge cases: from equal to to gives a drag that stays pressed in place for steps + 1 frames before releasing, which is effectively a Hold. Negative or zero counts throw before any input is sent, so the engine is never left with the button down. If a test throws while the button is held, the next Load still releases at zero when a camera exists, so later tests are not affected, as today.

Tests of the helpers themselves should pin down a few facts. The new Drag overload runs exactly steps + 2 frames and releases at to. Drag(to) and Hold(to, 1) produce the same result as before in an existing stage test. Steps or frames of 0 throw ArgumentOutOfRangeException. A stage test that drags a product from its table slot onto the plate with the new overload is the real payoff, and the current helper cannot provide it.

@@ -19,8 +19,7 @@
 	/// </summary>
 	public static void Load (Action build) {
 		if (Camera.main != null) {
-			Engine.Mouse(Vector2.zero, false);
-			Engine.Frame();
+			Release(Vector2.zero);
 		}
 		GlobalData.isFirstGame = true;
 		GlobalData.isReloadGame = false;
@@ -67,6 +66,22 @@
 	}
 
 	/// <summary>
+	/// Puts the button down at a point and runs one frame; a test may check the scene before the release.
+	/// </summary>
+	public static void Press (Vector2 at) {
+		Engine.Mouse(at, true);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lets the button up at a point and runs one frame.
+	/// </summary>
+	public static void Release (Vector2 at) {
+		Engine.Mouse(at, false);
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// Frames until the condition holds, at most max; gives the number of frames run.
 	/// </summary>
 	public static int Run (Func<bool> until, int max = 2000) {
@@ -80,12 +95,42 @@
 
 	/// <summary>
 	/// Holds the button at a point for one frame, then releases it there for one frame.
+	/// The pointer jumps to the point already pressed; to carry something from elsewhere, give a start.
 	/// </summary>
 	public static void Drag (Vector2 to) {
-		Engine.Mouse(to, true);
-		Engine.Frame();
-		Engine.Mouse(to, false);
-		Engine.Frame();
+		Press(to);
+		Release(to);
+	}
+
+	/// <summary>
+	/// Presses the button at from for one frame, carries it held to to in steps even moves, one a frame,
+	/// then releases it at to for one frame: steps + 2 frames in all.
+	/// </summary>
+	public static void Drag (Vector2 from, Vector2 to, int steps = 8) {
+		if (steps < 1) {
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+		}
+		Press(from);
+		for (int step = 1; step <= steps; step++) {
+			float part = (float)step / steps;
+			Engine.Mouse(new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part), true);
+			Engine.Frame();
+		}
+		Release(to);
+	}
+
+	/// <summary>
+	/// Keeps the button down at a point for the given frames, then releases it there for one frame.
+	/// </summary>
+	public static void Hold (Vector2 at, int frames) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+		}
+		Engine.Mouse(at, true);
+		for (int frame = 0; frame < frames; frame++) {
+			Engine.Frame();
+		}
+		Release(at);
 	}
 
 	public static string Printed (Action act) {
